When the challenge chest config is wrong, the messages do not help whoever edits it. An unknown chest ID logs "ChallengeChestOriData not have current ID:", which is broken English and leaves out which copy of the table was read. A repeated chest_id or an unreadable count at the top of the table fails with a stock runtime message that never mentions the chest table at all.

Please reword these three so each says which table copy is in use and what is wrong with it. Exception types, the null result for an unknown ID and normal loading must stay the same.

This class has no screen of its own, but it does have readers: the people who edit the chest table and then look at the console when something breaks. For them the text of its failures is the interface, and that text is poor in three places. The unknown ID lookup has a clumsy message, while the bad count and the repeated chest_id have no message of their own.

The first cause is that the loader forgets where its data came from. LoadData can read the bundled Resources copy because it was told to, read an external file because one exists, or fall back to the bundled copy because none does. All three paths fill the same datasArray, and nothing afterwards records which was taken. Someone who fixes the bundled table while an external file is being picked up sees the same failure again with no hint why.

The second cause is that two failures are left to the runtime. int.Parse on the first field throws a FormatException about input format, and oriDatas.Add throws an ArgumentException about a duplicate key. Neither can know that a chest table is involved. Some runtimes include the key in the second message and some do not, but none would give the chest names, which are what a table editor searches for.

So I keep a short description of the source in a static string, set in each of the three branches just before the read. Setting it before matters: the list and dictionary have already been cleared by then, so the description always belongs to the load in progress, not the previous one. Its initial value says nothing has been loaded, which gives a lookup made too early an honest message. A small private helper builds the common opening, so the three messages start alike and can be searched for together.

For the repeated ID, suppose two rows named Silver and Gold both carry chest_id 7. Today the second Add throws with the stock duplicate key text. With the change, a ContainsKey check just before it throws an ArgumentException that opens with the table source and continues: chest_id 7 is used by both "Silver" and "Gold". The type is the same and the moment is the same, so the rows before the repeat are still stored and the load still stops partway. I considered skipping the repeat or letting the last row win, but that would alter which chest a player gets, and this is only about wording.

For the count, suppose the first row begins with an empty field. Today int.Parse throws its stock FormatException. Afterwards the exception is still a FormatException, but it names the table, says the first field of the first row must be a whole number, and quotes the empty text it found. The original exception travels along as the inner one, so no detail is lost. I prefer this to TryParse because int.Parse stays the judge of what is accepted, and values that work now, including ones with surrounding spaces, keep working. A number too large for an int still raises OverflowException untouched; that is a much less likely slip than a stray header or blank cell.

For the lookup, ID 42 against a table of 12 chests logs "ChallengeChestOriData not have current ID:42" today. It will log the table source followed by: no chest has ID 42 among the 12 loaded. The count earns its place, because a zero tells the reader that the table is empty or not loaded, which is a different problem from one missing row. I take the number from listChallengeChestID and not from oriDatas, since the condition above also covers oriDatas being null and the message must not fail in that case.

The sale and reward tip screens call GetChallengeChestOriData with a reward ID, so the contract there has to hold: one LogError, then null. Both stay. If any log filter matches the old wording it would need updating; that is improbable, but it still has to be checked. The external message includes the full path, which is useful here because the question is precisely which file on the device was read.

While setting the source in the branches I also give the bundled path a local name, because both the read and the description need it and it is already spelled out twice. The reads themselves receive the same strings as before. The comment saying a repeated chest_id throws and leaves the load partly done is still true, so I carry its meaning over to the new check, and the opening comment gains a sentence on what the messages contain.

A test should pin the exception types for a blank count and for a repeated ID, and check that the messages contain the source, the ID and both names. It should also cover an unknown ID after a bundled load, after an external load and before any load, expecting null each time with the matching source in the log. A valid table should yield the same IDs in the same order as now.

@@ -2,7 +2,9 @@
  * Loads the challenge chest table into a dictionary keyed by chest_id and an ID list in row order,
  * both cleared before each load. Each row describes a chest's gold, gem, card counts and kind
  * ranges per colour, and arrow lists. MaxGrade caps the row's grade. GetChallengeChestOriData logs
- * an error and returns null for an unknown ID, so callers must handle null.
+ * an error and returns null for an unknown ID, so callers must handle null. The messages for an
+ * unknown ID, a repeated chest_id and an unreadable count are written for whoever edits the table:
+ * each one says which copy of the table was read and what is wrong with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +41,25 @@
 {
     private static List<int> listChallengeChestID = new List<int>();
     private static Dictionary<int, ChallengeChestOriData> oriDatas = new Dictionary<int, ChallengeChestOriData>();
+    // Says which copy of the table the last load read. Only used in messages.
+    private static string tableSource = "not loaded yet";
+
+    // Common opening of every message about the table, so that they read alike.
+    private static string TableLabel()
+    {
+        return "Challenge chest table (" + tableSource + "): ";
+    }
 
 	public static void LoadData(bool IsFromResourceDir)
     {
         listChallengeChestID.Clear();
         oriDatas.Clear();
         string[] datasArray;
+        string bundledPath = ResourceString.ResourceConfigDir + ResourceString.ChallengeChestCfg;
         if (IsFromResourceDir)
         {
-            datasArray = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChallengeChestCfg);
+            tableSource = "bundled copy " + bundledPath;
+            datasArray = TxtReadUtil.ReadFromFileInResources(bundledPath);
         }
         else
         {
@@ -57,24 +69,43 @@
 
             if (System.IO.File.Exists(path))
             {
+                tableSource = "external file " + path;
                 datasArray = TxtReadUtil.ReadExternalFileBySplitTxt(path);
             }
             else
             {
-                datasArray = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChallengeChestCfg);
+                tableSource = "bundled copy " + bundledPath + ", no external file found";
+                datasArray = TxtReadUtil.ReadFromFileInResources(bundledPath);
             }
 		}
         string temp = datasArray[0];
         string[] classNameArrary = temp.Split(',');
         // Row 0's first comma field gives the count passed to ParseData.ParseObjects, with parsing
         // starting at row 1.
-        int len = int.Parse(classNameArrary[0]);
+        int len;
+        try
+        {
+            len = int.Parse(classNameArrary[0]);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(TableLabel()
+                + "the first field of the first row must be a whole number, but it is \""
+                + classNameArrary[0] + "\".", e);
+        }
         ChallengeChestOriData oriData = new ChallengeChestOriData();
         System.Object[] objects = ParseData.ParseObjects(oriData.GetType(), datasArray, 1, len);
         for (int i = 0; i < objects.Length; ++i)
         {
             oriData = (ChallengeChestOriData)objects[i];
-            // A repeated chest_id throws here and leaves the load partly done.
+            // A repeated chest_id throws here and leaves the load partly done. Both names are given
+            // so that the two rows can be found in the table.
+            if (oriDatas.ContainsKey(oriData.chest_id))
+            {
+                throw new System.ArgumentException(TableLabel()
+                    + "chest_id " + oriData.chest_id + " is used by both \""
+                    + oriDatas[oriData.chest_id].name + "\" and \"" + oriData.name + "\".");
+            }
             oriDatas.Add(oriData.chest_id, oriData);
             listChallengeChestID.Add(oriData.chest_id);
         }
@@ -89,7 +120,8 @@
     {
         if (oriDatas == null || !oriDatas.ContainsKey(ID))
         {
-            Debug.LogError("ChallengeChestOriData not have current ID:" + ID);
+            Debug.LogError(TableLabel() + "no chest has ID " + ID
+                + " among the " + listChallengeChestID.Count + " loaded.");
             return null;
         }
         else
